Clients can be set up but never taken down. Once post-initialisation has attached button and event listeners, nothing detaches them, and running post-initialisation a second time, for example after reopening a screen, attaches a second full set. Every click or event then triggers its handler twice.

Clients need a proper teardown step. It should detach what was attached and clear the runtime cache, so a client can later be brought back up cleanly. Running post-initialisation again without a teardown in between should refresh the cache but must not stack another set of listeners.

Today the lifecycle in ClientBase runs one way only. Init creates a fresh ObjectCache. PostInit waits on the RefreshObjectCache coroutine through Coroutines.Start and then calls AddButtonListeners and AddEventListeners. Subclasses fill those two hooks; several of them override AddButtonListeners or AddEventListeners, and MetaClient chains into base.PostInit. There is no counterpart to any of this. No hook removes what the add hooks attached, and PostInit does not remember whether it has already run.

That gap causes two concrete problems. First, a client that is disposed or hidden keeps its listeners, so its handlers can still fire against a cache that no longer reflects the screen. Second, PostInit cannot safely be run again. Take a client whose AddButtonListeners subscribes one handler to one button. Under the present lines, calling PostInit twice resets the cache twice and subscribes the handler twice, so a single click invokes it two times. Nothing in the current code prevents this, because the add hooks are called unconditionally after the refresh.

I want to fix both with one lifecycle addition. I will add a teardown coroutine that mirrors PostInit, matching removal hooks that subclasses can override just as they override the add hooks, and a private flag recording whether the listeners are currently attached. I am making the teardown an IEnumerator, called TearDown, because Init, PostInit and RefreshObjectCache are all coroutines driven through Coroutines.Start. A caller can then sequence it the same way, for example yielding on Coroutines.Start(client.TearDown()) before reinitialising.

There is a simpler option that the code itself suggests: have PostInit always call removal hooks right before the add hooks, so each run replaces the previous set. I am not taking it. It still leaves no way to detach listeners when a client goes away, which is half the problem. It would also make every PostInit pay for a removal pass, and it relies on every subclass's removal hook being exact. The flag gives PostInit a cheap, explicit answer instead. If listeners are already attached, PostInit still refreshes the cache, because callers may legitimately want that, but then yields break before the add hooks. The flag is set only after both add hooks have run.

TearDown calls RemoveEventListeners before RemoveButtonListeners, the reverse of attach order, so any dependency between the two sets unwinds cleanly. It then clears the flag and resets the runtime cache. I call the removal hooks unconditionally rather than only when the flag is set. Some clients, DungeonClient and EventClient among them, override PostInit, and whether they all chain to the base still has to be checked. A client that attaches its own listeners without going through the base would leave the flag false. Skipping the removal hooks in that case would leak exactly what this work is meant to clean up. Removing a Unity listener that was never added is harmless, so unconditional removal is the safer default.

The cache reset in TearDown checks objectCache for null first. TearDown may reasonably be called on a client whose Init never ran, for instance when a screen is torn down during a failed startup, and that should be a no-op rather than a crash. This is not a general guard sprinkled across the class. It is specific to teardown being allowed at any point in the lifecycle. DeserializeCache keeps its existing contract that Init must have run first, and its doc comment stays accurate.

I will also expose the flag read-only to subclasses as ListenersAttached. A subclass that overrides PostInit wholesale can consult it and follow the same attach-once rule without reaching into a private field. The field stays private to ClientBase, so only PostInit and TearDown change the state.

Nothing existing changes for callers that use the class as they do today. A client that runs Init and then PostInit once gets the same refresh, then AddButtonListeners and AddEventListeners, in the same order. The new removal hooks default to empty bodies, as the add hooks do, so subclasses that do not override them behave as before. The cache getter and the serialized-cache plumbing are untouched. The header comment currently describes PostInit only as refresh-then-add, so I will extend it to say that listeners attach at most once until TearDown detaches them and resets the runtime cache, after which PostInit may attach them again.

Walking the examples under the new lines: Init, PostInit, PostInit leaves one subscription, because the second run sees listenersAttached true after its refresh and stops. Init, PostInit, TearDown, PostInit first attaches, then removes and resets, then attaches once more, so a click fires the handler exactly once. TearDown on a fresh instance where Init never ran calls the empty removal hooks, skips the reset because objectCache is null, and yields once.

A test should pin down several cases with a small subclass that counts calls to each hook. A double PostInit produces exactly one AddButtonListeners call and one AddEventListeners call, but two refreshes. TearDown invokes RemoveEventListeners before RemoveButtonListeners and flips ListenersAttached to false. A PostInit after TearDown attaches again. TearDown before Init completes without throwing.

@@ -2,7 +2,9 @@
  * Holds a client's object cache and picks which one to use: the serialized cache in the editor
  * outside play mode, and the runtime cache otherwise. Init creates the runtime cache. PostInit
  * then runs the refresh coroutine to completion before it adds button and event listeners, which
- * subclasses supply by overriding the empty hooks. DeserializeCache copies the serialized
+ * subclasses supply by overriding the empty hooks; listeners are attached at most once until
+ * TearDown detaches them through the matching removal hooks and resets the runtime cache, after
+ * which PostInit may attach them again. DeserializeCache copies the serialized
  * key/object pairs and group pairs into the runtime cache, so Init must have run first.
  */
 using System.Collections;
@@ -16,6 +18,7 @@
     {
         protected ObjectCache objectCache;
         internal SerializedObjectCache serializedCache;
+        private bool listenersAttached;
 
         protected CacheBase cache
         {
@@ -34,6 +37,11 @@
             get { return objectCache; }
         }
 
+        protected bool ListenersAttached
+        {
+            get { return listenersAttached; }
+        }
+
         public SerializedObjectCache SerializedCache
         {
             get { return serializedCache; }
@@ -49,11 +57,31 @@
         protected virtual IEnumerator PostInit()
         {
             // Waiting on the refresh means listeners are attached only after the cache has been
-            // reset.
+            // reset. A second PostInit refreshes the cache again but does not stack another set
+            // of listeners on top of the ones already attached.
             yield return Coroutines.Start(RefreshObjectCache());
+
+            if (listenersAttached)
+                yield break;
 
             AddButtonListeners();
             AddEventListeners();
+            listenersAttached = true;
+        }
+
+        /// <summary>
+        /// Undoes PostInit: detaches listeners in the reverse order they were attached and clears the
+        /// runtime cache so that a later PostInit starts from a clean state. Safe to call before Init.
+        /// </summary>
+        public virtual IEnumerator TearDown()
+        {
+            RemoveEventListeners();
+            RemoveButtonListeners();
+            listenersAttached = false;
+
+            if (objectCache != null)
+                objectCache.Reset();
+            yield return null;
         }
 
         protected virtual IEnumerator RefreshObjectCache()
@@ -67,6 +95,14 @@
         }
 
         protected virtual void AddEventListeners()
+        {
+        }
+
+        protected virtual void RemoveButtonListeners()
+        {
+        }
+
+        protected virtual void RemoveEventListeners()
         {
         }
 
